The specify-all build task always asks for SaveEnvironment and OnlyNecessarySpecify, and a build script can add only two further flags through its two switches. No other build option can be requested, and the two defaults cannot be turned off, even when ForceRebuild is set. Scripts should be able to list build options by name in AdditionalOptions and ExcludedOptions, ignoring case, with exclusions winning over everything else. A name that is not a build option should fail the task before anything is specified, with an error giving the wrong names and the valid ones. Scripts that set neither list must behave as today.

The task builds its BuildOptions value in one place. It starts from SaveEnvironment combined with OnlyNecessarySpecify, adds BuildOptions.ForceRebuild when the ForceRebuild switch is on, adds BuildOptions.SpecifyNavigationDetailed when DetailedNavigation is on, and hands the result to BuildArgs. That makes four possible combinations in all, and every one of them contains both baseline flags.

The limitation is in the shape of the public surface rather than in a wrong calculation. Two booleans are all a script can set, so any other member of BuildOptions is out of reach from MSBuild, and nothing can clear a baseline flag. The most awkward case is a forced rebuild: the command is told to force a rebuild and, in the same value, to specify only what is necessary. Which of the two prevails depends on the command, and I would have to check that there. Whatever it does, the script author has no way to send ForceRebuild without OnlyNecessarySpecify.

The obvious alternative is to follow the existing pattern and add another boolean per flag. I don't want that, because each new option would need its own property, and switching off a default would need a negatively named one. Another tempting fix is to drop OnlyNecessarySpecify automatically when ForceRebuild is on, but that silently changes what existing scripts get. Two lists of names solve both halves of the problem: AdditionalOptions adds flags, ExcludedOptions removes them, and the current switches keep their meaning. As far as I know the program, the sibling task that calls the specifier service directly also works from a BuildOptions value, but its options are its own matter and I leave it alone.

I make both properties string arrays, because MSBuild splits a semicolon-separated attribute into array elements by itself. The order of application matters and should be simple to state: baseline, switches, additions, then exclusions. With exclusions last, a name in both lists ends up absent, and excluding ForceRebuild beats the ForceRebuild switch. That gives a shared script a dependable way to veto a flag, whatever else has been set.

For turning names into flags, Enum.TryParse looks like the shortest route, but it accepts more than names: a numeric string such as "4096" parses successfully even if no member has that value, and so does a comma-separated combination. I therefore compare each trimmed entry with Enum.GetNames, ignoring case, and parse only the declared name that matches. A number or a misspelling is then treated as unknown. Blank entries are skipped, so a property that expands to nothing but spaces does no harm.

A wrong name must not be ignored, since a misspelt exclusion would quietly run a build the author meant to change. I gather all unknown names in a list and throw a single ArgumentException that states which property they came from and which names are valid. The header comment already says that an exception is written as an error line and turns the result false, so this needs no separate failure path. The parsing sits before BuildArgs is constructed, so the command is never created for a bad list. The two lists are parsed one after the other, so if both contain mistakes only those in AdditionalOptions are reported on the first run.

Take a script with ForceRebuild set to true. At present the value is SaveEnvironment, OnlyNecessarySpecify and ForceRebuild, with no means of removing either baseline flag from it. With ExcludedOptions set to "onlynecessaryspecify" as well, it becomes SaveEnvironment and ForceRebuild. If the script instead puts "ForceRebiuld" in AdditionalOptions, the error begins "Unknown build option in AdditionalOptions: ForceRebiuld." and goes on to list the known options.

When neither list is set, both properties are null and the parser returns the default, zero value. Combining with zero adds nothing, and masking with its complement clears nothing, so existing scripts send exactly the flags they send now. The header comment says the options always include the two baseline flags, and the comment above them counts four flags in total; neither holds once names can be given, so both need rewording. The remark that nothing happens without an open knowledge base stays true, which also means that bad names go unnoticed in that case.

Tests should pin down the computed options for the four switch combinations with no lists, then one addition, one exclusion of a baseline flag, and the same name in both lists. They should also cover mixed case, surrounding spaces, a numeric entry, and two bad names in one list, checking that both appear in the error, that the result is false and that no command is created.

@@ -1,12 +1,15 @@
 /*
  * Runs a build command over the target model's development working set, reporting it as a named
- * output section. The options always include SaveEnvironment and OnlyNecessarySpecify;
- * ForceRebuild and DetailedNavigation each add one more flag. The command's result becomes the
+ * output section. The options start from SaveEnvironment and OnlyNecessarySpecify;
+ * ForceRebuild and DetailedNavigation each add one more flag. AdditionalOptions then adds flags by
+ * name, and ExcludedOptions takes flags away last. A name that is no build option fails the task
+ * before the command is created. The command's result becomes the
  * task result. Any exception is written as an error line and turns the result false. The section
  * is closed with the final result in every case. When no knowledge base is open, the task returns
  * true and does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Jalnora.Architecture.Common.Categories;
 using Jalnora.Architecture.Common.Collections;
@@ -35,6 +38,12 @@
         public bool ForceRebuild { get; set; }
         public bool DetailedNavigation { get; set; }
 
+        // Names of further BuildOptions flags to pass to the command.
+        public string[] AdditionalOptions { get; set; }
+
+        // Names of BuildOptions flags to leave out; baseline flags can be named here too.
+        public string[] ExcludedOptions { get; set; }
+
         #endregion
 
         #region Overriden Methods
@@ -50,14 +59,19 @@
 					CommonServices.Output.StartSection("Specify All Task", Messages.SpecifyAllTask);
 					KBModel targetModel = KB.DesignModel.Environment.TargetModel;
 
-					// These are the baseline flags; with both switches set, the command receives
-					// four flags in total.
+					// These are the baseline flags; each switch adds one more, and the named
+					// options are applied after them.
 					BuildOptions options = BuildOptions.SaveEnvironment | BuildOptions.OnlyNecessarySpecify;
                     if(ForceRebuild)
                         options|=  BuildOptions.ForceRebuild;
 
                     if(DetailedNavigation)
                         options|= BuildOptions.SpecifyNavigationDetailed;
+
+					options |= ParseOptions("AdditionalOptions", AdditionalOptions);
+
+					// Exclusions come last, so they win over the baseline, the switches and the additions.
+					options &= ~ParseOptions("ExcludedOptions", ExcludedOptions);
 				
 					// The entity key sequence passed here is empty.
 					BuildArgs buildArgs = new BuildArgs(new DevelopmentWorkingSet(targetModel), options, Enumerable.Empty<EntityKey>());
@@ -78,6 +92,39 @@
 			}
 			return result;
 		}
+
+        #endregion
+
+        #region Private Methods
+
+		// Combines the named flags. Only declared names count, in any case; numbers are rejected.
+		private static BuildOptions ParseOptions(string propertyName, string[] names)
+		{
+			BuildOptions flags = default(BuildOptions);
+			if (names == null)
+				return flags;
+
+			string[] knownNames = Enum.GetNames(typeof(BuildOptions));
+			List<string> unknownNames = new List<string>();
+			foreach (string name in names)
+			{
+				string trimmedName = name.Trim();
+				if (trimmedName.Length == 0)
+					continue;
+
+				string knownName = knownNames.FirstOrDefault(known => string.Equals(known, trimmedName, StringComparison.OrdinalIgnoreCase));
+				if (knownName == null)
+					unknownNames.Add(trimmedName);
+				else
+					flags |= (BuildOptions)Enum.Parse(typeof(BuildOptions), knownName);
+			}
+
+			if (unknownNames.Count > 0)
+				throw new ArgumentException(string.Format("Unknown build option in {0}: {1}. Known options: {2}.",
+					propertyName, string.Join(", ", unknownNames.ToArray()), string.Join(", ", knownNames)));
+
+			return flags;
+		}
         
         #endregion
     }
